When a checkbox list holds some items with a count and some without, the table comes out ragged: an item without a count takes one cell, an item with one takes two. In a list of several columns, later columns then shift sideways in some rows, and preparing the list for rendering can fail with an index error. The label width also depends on where the first counted item stands. Mixed lists should render with aligned columns and consistent widths, leaving the count blank where an item has none. Lists where all or no items have counts must look as they do today.

The table is filled column by column, and each item decides for itself how many cells it takes. An item with CountSpecified adds a checkbox cell and a count cell; any other item adds only the checkbox cell. As long as all items agree this is fine. Once they differ, the rows of one table have different shapes, and nothing records which shape each row has.

OnPreRender then assumes one shape for all rows. It walks with a single cell index c over the cells of the first row, and once hasCount is true it steps c by two for every row. Its comment says as much: each column is taken to span two cells. So creation treats the count cell as a matter for the item, while OnPreRender treats it as a matter for the table. That disagreement is the cause.

Take ColumnCount 2 and RowCount 2 with items A (count 5), B (no count), C (count 7) and D (count 9). Today the first row is A, 5, C, 7 and the second is B, D, 9. After the first column hasCount is true, so c goes to 2. For the first row that is C, but for the second it is the cell holding 9. D has a count, so the code reaches for Cells[c + 1], which is cell 3 in a row of three cells, and the index is out of range. With the new lines the second row is B, an empty cell, D, 9, and cell 2 is D in the same position as C above it.

The widths suffer from the same late decision. The share for counts is taken out of colWidth only when the loop meets the first counted item. In a single column whose first item has no count and whose second has 12345, labelWidth is still "100%" while the first item is handled and becomes "75%" only from the second on. Deciding before the loop gives "75%" for labels and "25%" for counts from the first item. For a list where every item has a count the arithmetic is the same as now: with two columns, 50 splits into 38 and 12.

I could instead teach OnPreRender to track a separate cell position for each row. That would stop the index error but leave the ragged table, with D sitting under the count of A. Spanning the checkbox cell over two columns for uncounted items would align things, but it still leaves rows with different cell numbers and so the same bookkeeping. An empty count cell is the simplest shape that both methods can rely on, and it carries the count styling like its neighbours.

The two methods have to share the decision, so I keep it in a private field, _hasCountCells, set whenever the table is built. Recomputing it from the items in OnPreRender would be shorter, but it would describe the items at that moment and not the table that exists. For the same reason the count update there also checks the field: if an item gains a count after a table without count cells was built, there is no cell to write to, and c + 1 would point at the next column or past the end of the row.

For callers the surface is unchanged. The composite that fills the list clears Items and then assigns ColumnCount and RowCount, and it needs nothing new. A list without any counts keeps one cell per item and gets no count width, and a fully counted list keeps two. Only mixed lists change, gaining blank cells where an item has no count.

A test should build the four-item list above, run it through to rendering and check that both rows have four cells, that the second cell of the second row is empty and that D is followed by 9. I would add the same list with no counts and with all counts, expecting two and four cells per row, and a single-column list whose first item has no count, checking that its label is given 75%.

@@ -23,6 +23,8 @@
     private string _countCssClass;
     private bool _boldSelection;
     private int _selectedIndex;
+    // True if the current table has a count cell next to every checkbox cell
+    private bool _hasCountCells;
 
     //==============================
     // PROPERTIES
@@ -71,9 +73,19 @@
       
       // Determine the column percent width
       int colWidth = 100 / _columnCount;
-      int countWidthTotal = 0;
+      string countWidth = null;
+
+      // One item with a count is enough to give every item a count cell, so all rows have the
+      // same layout.
+      _hasCountCells = Items.Exists(delegate(OmniSearchWebListItem item) { return item.CountSpecified; });
+      if (_hasCountCells)
+      {
+        // Determine count width
+        int countWidthTotal = colWidth / 4;
+        colWidth -= countWidthTotal;
+        countWidth = string.Format("{0}%", countWidthTotal);
+      }
       string labelWidth = string.Format("{0}%", colWidth);
-      string countWidth = null;
 
       // Create the table
       HtmlTable table = new HtmlTable();
@@ -86,16 +98,6 @@
         {
           // Get each item
           OmniSearchWebListItem listItem = Items[c];
-
-          // See if counts have been specified through the data list
-          if (countWidthTotal == 0 && listItem.CountSpecified)
-          {
-            // Determine count width
-            countWidthTotal = colWidth / 4;
-            colWidth -= countWidthTotal;
-            labelWidth = string.Format("{0}%", colWidth);
-            countWidth = string.Format("{0}%", countWidthTotal);
-          }
 
           // First reference new or ref existing row
           HtmlTableRow tableRow;
@@ -150,13 +152,14 @@
           }
 
           // Now add a cell for the count
-          if (listItem.CountSpecified)
-          {
-            // Care for leading zeros
+          if (_hasCountCells)
+          {
+            // The cell stays empty for an item without a count
             Literal literal = new Literal();
             // N0 formats the count with group separators and no decimals, e.g. 12345 as "12,345"
             // in an English culture.
-            literal.Text = listItem.Count.ToString("N0");
+            if (listItem.CountSpecified)
+              literal.Text = listItem.Count.ToString("N0");
 
             // Now add a cell for the count
             tableRow.Cells.Add(tableCell = new HtmlTableCell());
@@ -190,10 +193,10 @@
         return;
 
       // Get the cells and modify text
-      bool hasCount = false;
+      int cellsPerItem = _hasCountCells ? 2 : 1;
       // Cells are walked column by column to match the column-first order used when they were
       // created.
-      for (int c = 0, i = 0; c < table.Rows[0].Cells.Count; c++)
+      for (int c = 0, i = 0; c < table.Rows[0].Cells.Count; c += cellsPerItem)
       {
         for (int r = 0; r < table.Rows.Count; r++)
         {
@@ -217,8 +220,8 @@
             checkBox.Text = listItem.Label;
           }
 
-          // See if we have a count
-          if (listItem.CountSpecified)
+          // See if we have a count and a cell to show it in
+          if (_hasCountCells && listItem.CountSpecified)
           {
             // Get count
             cell = table.Rows[r].Cells[c + 1];
@@ -229,12 +232,8 @@
             {
               literal.Text = listItem.Count.ToString("N0");
             }
-            hasCount = true;
           }
         }
-        // Once any count is found, each column is taken to span two cells, so the count cell is
-        // skipped.
-        if (hasCount) { c++; }
       }
     }
 
